The related-column picker loses or garbles its selection between postbacks. If a page comes back without assigning or reading Value before the control loads, the hidden field is blanked and the next save stores no related columns. If Value was read early, the field receives the "$$" form instead of the comma list. An assignment made after loading never reaches the field.

The selection should survive every round trip, with the field always holding a plain comma list. Value should always read in the "$$" form, even after assignment, without empty entries between IDs, and as "$$$$" when nothing is chosen.

The control keeps one string, _Value, and that string means different things depending on how it is filled. When Value is never assigned, the getter builds a "$$"-wrapped string from the posted field and stores it. When Value is assigned, the setter stores a comma list in the same place. Page_Load then copies whatever is there into hdSelectColumnValue, whichever form it has, or null if neither accessor has run.

The null case does the most damage. Suppose the browser posts "3,7" and the page neither assigns nor reads Value before the control's Page_Load. The last statement of Page_Load writes null over the posted field. A save handler in that same request still gets "$$3$$7$$", because the getter goes to RF and not to the control. But if the page is shown again, say after a failed check on some other input, the field goes out blank, and the next save reads "$$$$". The selection disappears without any message.

The early read goes wrong differently. With ",3,7," posted, the getter returns "$$3$$7$$" and keeps it, so Page_Load puts "$$3$$7$$" into a field that is meant to hold commas. If that text is posted back unchanged, Trim and Replace find no comma to act on, and the getter wraps it again, giving "$$$$3$$7$$$$". Whatever client script works on the field probably expects commas as well, so the damage may show up before the next post.

Both faults share a cause: a display string is used as the state. I want the state to be the IDs themselves, held as an array, with each outside form produced at the point where it is needed. Value joins the IDs with "$$" and adds the outer pair, and the hidden field joins them with commas. Neither result can then leak into the place of the other. Patching Page_Load with a Replace would cure the early read, but it would leave a field whose meaning has to be guessed at every use.

The array is filled in one of two ways. Assigning Value splits the given text. If nothing has been assigned, the first use reads the posted field under the same ClientID-based key as today. One splitting routine serves both, and it accepts "$$" and "," alike. That is safe because the setter already treats the two as equivalent, and it means a page already open in a browser with the "$$" form in its field posts back correctly: "$$3$$7$$" gives the IDs 3 and 7, and Value reads "$$3$$7$$" again.

Dropping empty pieces in the split replaces the Trim calls, and it goes slightly further. A posted "3,,7" reads today as "$$3$$$$7$$", with an empty entry in the middle, and it will read as "$$3$$7$$". An empty piece identifies no column, so I see no reason to keep it. Order and repeated IDs stay as they arrive; cleaning up duplicates would be a separate decision about the data.

The visible difference for callers is the getter after an assignment. Today, assigning "$$3$$7$$" and reading back gives "3,7", while reading the same selection from a post gives "$$3$$7$$". The product and project edit pages assign Value from OBJ.OtherColumns and also store Value back into it, so the reading form is what gets saved. Having it depend on whether an assignment happened in the same request is a trap, and the "$$" form is the one a normal post already yields. Assigning null or an empty string will likewise read as "$$$$" and no longer as an empty string, which matches what an empty post gives now.

The timing of the write to the field matters too. The page's own Load runs before the control's, so an assignment there is picked up today, but one made in a button handler comes after Page_Load and never reaches hdSelectColumnValue. Moving the write to OnPreRender puts it after the handlers, so the field shows the final selection. I prefer the override to a second method found by name, since it does not depend on how events are wired, and it calls the base method so that subscribers to PreRender still run. Page_Load is left with listing the columns.

One consequence deserves attention. A page that saves and then shows itself again for a fresh entry may be relying, knowingly or not, on the field being blanked. From now on the chosen IDs stay until the page says otherwise, and it can say so by setting Value to null in the handler, which finally takes effect. I think an explicit reset is right here, but the edit pages still have to be checked for this flow.

Rendering now consults the posted field even on a first request where nobody has touched Value. The present getter calls Trim directly on what RF returns, so a null there would throw. I have not established what RF gives for a missing key, so the splitting routine returns an empty array for null or empty text. The field then receives an empty string where it used to receive null, which still means no selection.

The private _Value field goes away, since nothing outside the class can depend on it. The public property keeps its name and type, so assignments and reads compile as before. The file's opening comment says that Page_Load writes _Value back, which stops being true, so it has to describe the new arrangement, as do the comments on the two accessors.

Tests should pin the round trip more than the helper. Posting "3,7" with Value untouched must render "3,7" in the field, and reading Value before Page_Load must not alter that. Assigning "$$3$$7$$" must read back as "$$3$$7$$" and render "3,7". Assigning null in a handler after a post of "3,7" must render an empty field and read as "$$$$". A posted "$$3$$7$$" and a posted "3,,7" should both read as "$$3$$7$$", which covers the old garbled field and the empty entry.

@@ -1,7 +1,9 @@
 /*
  * Fills a drop-down with the cached columns of one column type and keeps the chosen column IDs in
- * a hidden field. Value converts between the comma list held in that field and a "$$"-delimited
- * form, and Page_Load writes _Value back into the field after listing the columns.
+ * a hidden field. The selection is held as a list of IDs, taken from an assignment to Value or,
+ * failing that, from the posted field. Value always reads in the "$$"-delimited form, the field
+ * always receives a comma list. Page_Load lists the columns; OnPreRender writes the field, so
+ * that the selection survives a postback and assignments made in event handlers are kept.
  */
 using System;
 using System.Data;
@@ -60,29 +62,56 @@
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
 
-        private string _Value;
+        // A selection may arrive in either form: "$$3$$7$$" or "3,7".
+        private static readonly string[] _IDSeparators = new string[] { "$$", "," };
+
+        // The chosen column IDs; null until Value is assigned or the posted field is read.
+        private string[] _SelectedIDs;
+
+        private string[] SelectedIDs
+        {
+            get
+            {
+                if (this._SelectedIDs == null)
+                {
+                    // Nothing was assigned in this request, so the posted field decides.
+                    this._SelectedIDs = SplitIDs(RF(this.ClientID + "$hdSelectColumnValue"));
+                }
+                return this._SelectedIDs;
+            }
+        }
+
+        /// <summary>
+        /// The chosen column IDs in the "$$"-delimited form; "$$$$" when nothing is chosen.
+        /// </summary>
         public string Value
         {
             get
             {
-                if (this._Value == null)
-                {
-                    // When Value was never set, the getter takes what RF returns for the key
-                    // ClientID + "$hdSelectColumnValue", trims commas and wraps each ID in "$$":
-                    // ",3,7," becomes "$$3$$7$$".
-                    this._Value ="$$"+RF(this.ClientID + "$hdSelectColumnValue").Trim(',').Replace(",","$$")+"$$";
-                }
-                return this._Value;
+                // The form is the same whether the IDs were posted or assigned:
+                // 3 and 7 read as "$$3$$7$$".
+                return "$$" + string.Join("$$", this.SelectedIDs) + "$$";
 
             }
             set
             {
 
-                // The setter reverses this, "$$3$$7$$" to "3,7", and null or empty gives an empty
-                // string; once set, the getter returns that comma form unchanged.
-                _Value = string.IsNullOrEmpty(value) ? string.Empty : value.Replace("$$", ",").Trim(',');
+                // Takes both forms; null or empty clears the selection. An assignment
+                // replaces whatever the form posted.
+                _SelectedIDs = SplitIDs(value);
 
             }
+        }
+
+        /// <summary>
+        /// Splits a selection in either form into its IDs, leaving out empty entries.
+        /// </summary>
+        private static string[] SplitIDs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(_IDSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -106,9 +135,15 @@
             }
             if (dt != null)
                 dt.Dispose();
-            // The field receives the comma form stored by the setter, or null if Value was neither
-            // set nor read before this point.
-            hdSelectColumnValue.Value = this._Value;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Written here and not in Page_Load, so that a Value assigned by an event handler
+            // still reaches the field. Without an assignment the posted IDs go back out.
+            hdSelectColumnValue.Value = string.Join(",", this.SelectedIDs);
+
+            base.OnPreRender(e);
         }
     }
 }
